The answer, authority and additional sections are each parsed by their own copy of the same loop. Only the destination list differs. Any change to how a resource record is read, such as its ordering or the comment about the shared reader, has to be made three times and kept in step. I want one definition of how a section's records are read, with the parsed output left exactly as it is today.

The parser fills the three record sections with three loops that are almost identical. Each loop runs from zero up to a header count: answerCount, nameServerCount or additionalCount. Each pass calls factory.ReadRecordInfo and then factory.GetRecord on the result. The record goes to message.AddAnswer, message.AddAuthority or message.AddAdditional. The only things that change between the loops are the count and that final call. The comment explaining how the shared reader moves forward sits only on the answer loop, although the same rule applies to all three. That makes the other two look as if they might work differently, and it leaves three places that can drift apart.

I'll pull the loop into one private static helper. It takes the factory, the count and an Action<DnsResourceRecord> that receives each parsed record. The three sections then become three calls, passing the method groups message.AddAnswer, message.AddAuthority and message.AddAdditional. The reader-position comment moves into the helper, so it now covers every section. System is already imported for ArraySegment, so Action needs no new using, and DnsResourceRecord comes from DnsClient.Protocol, which is imported too. I thought about a helper that returns a list of records and then adding them in a second loop. That would build a throwaway collection and still leave a loop at each site. Passing the add method keeps the behaviour identical, with one record parsed and handed over before the next is read. The question loop stays separate, because it reads a query string and two fields instead of resource records.

Order matters here because the reader is shared: each section must start exactly where the previous one ended. The three calls stay in answer, authority, additional order, and within a call the records are still read one after another. The header counts are ushort and convert implicitly to the helper's int parameter, so every value up to 65535 behaves as before. A count of zero means no loop body runs and no bytes are read, the same as now. If a record is malformed, whatever GetRecord throws today still propagates unchanged, since the helper catches nothing. The caller in the WinDivert capture path passes an ArraySegment and gets back the same DnsResponseMessage, so nothing outside this class changes.

For example, take a reply whose header says answerCount 2, nameServerCount 0 and additionalCount 1. Today the answer loop reads two records into the answers, the authority loop does nothing, and the additional loop reads a third record, which is typically an OPT record. With the helper, the first call reads the same two records into the answers, the second call returns at once, and the third reads that same record into the additionals. In both versions the reader ends at the same byte.

A test should take a captured reply with non-zero counts in all three sections. It should assert that the answers, authorities and additionals hold the expected record types in wire order. A second case should have empty authority and additional sections and check that the answers still parse and the other two lists stay empty.

@@ -13,6 +13,19 @@
 
 internal class DnsMessageHandler
 {
+    // Reads count resource records in wire order and hands each one to add. The record header is
+    // read first, after which GetRecord parses that record's data and moves the shared reader past
+    // it, so the next record (or section) starts at the right byte.
+    private static void ReadRecords(DnsRecordFactory factory, int count, Action<DnsResourceRecord> add)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            DnsClient.Protocol.ResourceRecordInfo info = factory.ReadRecordInfo();
+            var record = factory.GetRecord(info);
+            add(record);
+        }
+    }
+
     public static DnsResponseMessage GetResponseMessage(ArraySegment<byte> responseData)
     {
         // Reading starts at offset 0 of the segment, so the segment must begin exactly at the DNS
@@ -43,31 +56,11 @@
             message.AddQuestion(question);
         }
 
-        // Answer
-        for (int i = 0; i < answerCount; i++)
-        {
-            // Reads the record header, after which GetRecord parses that record's data and moves
-            // the shared reader past it.
-            DnsClient.Protocol.ResourceRecordInfo info = factory.ReadRecordInfo();
-            var record = factory.GetRecord(info);
-            message.AddAnswer(record);
-        }
-
-        // Authority
-        for (int i = 0; i < nameServerCount; i++)
-        {
-            DnsClient.Protocol.ResourceRecordInfo info = factory.ReadRecordInfo();
-            var record = factory.GetRecord(info);
-            message.AddAuthority(record);
-        }
-
-        // Additional
-        for (int i = 0; i < additionalCount; i++)
-        {
-            DnsClient.Protocol.ResourceRecordInfo info = factory.ReadRecordInfo();
-            var record = factory.GetRecord(info);
-            message.AddAdditional(record);
-        }
+        // Answer, authority and additional sections share the same record layout and must be
+        // read in this order.
+        ReadRecords(factory, answerCount, message.AddAnswer);
+        ReadRecords(factory, nameServerCount, message.AddAuthority);
+        ReadRecords(factory, additionalCount, message.AddAdditional);
 
         return message;
     }
